The support popup publishes a 1500-character limit for the message, but nothing holds the message to it. The character count does not follow the text, so it is only right if something else keeps setting it. Accepting also sends whatever is there, including an empty or whitespace-only message or one over the limit.

The count should follow the text and announce its changes. Blank or over-long messages should not be sent: the popup should stay open with the text kept and let the view tell the user which of the two is wrong. A message of exactly 1500 characters must still go out.

Content and ContentLength are two independent auto-properties today. Assigning Content leaves ContentLength as it was, and neither raises a property change. The limit is a constant, MaxCharacterCount, published through MaxContentNumberOfCharacters, and the accept handler passes Content straight to SendEmail without comparing it to anything. So the class states a rule and carries a counter, but the rule, the counter and the send have no connection.

Two inputs show it. With Content set to three spaces, accepting today calls SendEmail with those spaces, and if the service returns true the popup closes as though a useful message had gone out. With Content set to 1600 characters, ContentLength still holds its earlier value, and accepting passes all 1600 characters on. With the new lines, the three spaces give a ContentLength of 3, and accepting sets IsContentMissing and returns before the service is called. The 1600 characters give a ContentLength of 1600, IsContentTooLong reads true at once, and accepting returns in the same way.

The first step is to make Content drive the count. Its setter stores the text, assigns ContentLength from the string's length, with null counting as 0, and then announces Content. I update the length before announcing the text so that anyone reacting to the Content change already reads a matching count. Both setters return early when the value is unchanged, so assigning 0 to the length of a fresh instance raises nothing.

I keep the public setter on ContentLength, although making it a read-only value computed from Content is tempting. The setter is public now, and a view may well write to it through a two-way binding; taking it away could break that binding at run time. Keeping it means a view can still push a count between updates of Content, and the count is simply set again the next time the text changes. How the view binds both properties still has to be checked.

IsContentTooLong is computed from ContentLength, not from Content directly, and the accept handler uses that same property. This way the count on screen, the warning and the refusal all rest on one number, and a user is never refused for length while the popup claims the length is fine. The comparison is strictly greater than MaxCharacterCount, so 1500 characters pass and 1501 do not. Since the property has no storage of its own, the ContentLength setter has to announce it together with the length.

The blank case needs different treatment. A popup that has just opened is naturally empty, and showing an error before the user has typed anything would be unfriendly. IsContentMissing therefore starts as false and is evaluated only on accept, the same pattern IsMailSendingSuccessful follows: assign, then raise the change. It keeps its value until the next accept, so a user who fills in the text after a refusal sees the hint go when they accept again. Clearing it while typing would be possible, but it adds another rule to the Content setter for little gain.

The obvious alternative is to put the rule into OnAcceptCommandCanExecute and disable the button. I decide against it here. That only works if the command asks again whenever the text changes, and whether the base class does so would have to be checked; if it does not, the button could stay disabled after the user has typed a valid message. A disabled button also does not say why. Checking inside the accept handler works regardless of how the command is refreshed, and it gives the view something to explain.

A refused accept does not touch IsMailSendingSuccessful, because no send took place and the flag describes the last one. If an earlier send failed, its state remains until another is really tried. For valid text the path is as before: SendEmail receives Content unaltered, the result is published, and the popup closes with OK only on success. I do not trim or truncate, since silently cutting a support message would lose what the user wrote. The popup is created with a text provider, a support service and a solution graph, and that constructor keeps its signature. The view still has to bind the two new states before users see a reason.

Tests should pin that setting Content updates ContentLength and raises changes for Content, ContentLength and IsContentTooLong, and that null gives 0. With a fake service, null, empty and whitespace text must produce no call and set IsContentMissing; 1501 characters must produce no call; 1500 must produce exactly one. A blank refusal followed by valid text and another accept should send once and leave IsContentMissing false.

@@ -1,7 +1,8 @@
 /*
  * Backs the customer support popup. The header is formatted with the current solution's name.
  * Accepting sends the entered content through the support service and closes the popup only on
- * success, while cancelling closes it at once.
+ * success; blank or over-long content is not sent and keeps the popup open. Cancelling closes it
+ * at once.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -19,6 +20,10 @@
         private readonly ISolutionGraph _solutionGraph;
 
         private readonly ITextProvider<string> _textProvider;
+
+        private string _content;
+
+        private int _contentLength;
 
         public CustomerSupportPopupViewModel(ITextProvider<string> textProvider, ICustomerSupportService customerSupportService, ISolutionGraph solutionGraph)
         {
@@ -41,9 +46,32 @@
         /// </summary>
         public string Header => string.Format(_textProvider.GetText(SupportHeaderTextKey), _solutionGraph.GetSolution().Name);
 
-        public string Content { get; set; }
+        /// <summary>
+        /// Setting the text also updates ContentLength; null counts as 0 characters.
+        /// </summary>
+        public string Content
+        {
+            get { return _content; }
+            set
+            {
+                if (_content == value) return;
+                _content = value;
+                ContentLength = value?.Length ?? 0;
+                OnPropertyChanged(nameof(Content));
+            }
+        }
 
-        public int ContentLength { get; set; }
+        public int ContentLength
+        {
+            get { return _contentLength; }
+            set
+            {
+                if (_contentLength == value) return;
+                _contentLength = value;
+                OnPropertyChanged(nameof(ContentLength));
+                OnPropertyChanged(nameof(IsContentTooLong));
+            }
+        }
 
         /// <summary>
         /// Exposes the private 1500-character limit.
@@ -52,17 +80,31 @@
 
         private const int MaxCharacterCount = 1500;
 
+        /// <summary>
+        /// Follows ContentLength; content of exactly the maximum length is still allowed.
+        /// </summary>
+        public bool IsContentTooLong => ContentLength > MaxCharacterCount;
+
+        /// <summary>
+        /// Starts as false, so an untouched popup shows no hint; it is updated on each accept.
+        /// </summary>
+        public bool IsContentMissing { get; private set; }
+
         protected override bool OnAcceptCommandCanExecute()
         {
             return true;
         }
 
         /// <summary>
-        /// On failure the popup stays open and Content is kept, so accepting again resends the same
-        /// text.
+        /// Blank or over-long content is not sent. In that case, and when sending fails, the popup
+        /// stays open and Content is kept, so the user can correct the text or accept again.
         /// </summary>
         protected override void OnAcceptCommandExecute()
         {
+            IsContentMissing = string.IsNullOrWhiteSpace(Content);
+            OnPropertyChanged(nameof(IsContentMissing));
+            if (IsContentMissing || IsContentTooLong) return;
+
             var success = _customerSupportService.SendEmail(Content);
             IsMailSendingSuccessful = success;
             OnPropertyChanged(nameof(IsMailSendingSuccessful));
